An elephant's charge only ends when the player is `distanceToDisable` to its right. That suits one that runs left, but one set up to run right and pass the player never meets that condition. It keeps running out of the level with its looping sound and camera shake still going. A charge should end once the elephant is that far past the player, whichever way it runs. Left-running elephants, and right-running ones the player outruns, should still end exactly as they do now. Once a charge has ended, the elephant should not move or hurt the player in that same frame.

The elephant supports two directions. Its run direction comes from the sign of `transform.localScale.x`: a positive scale gives -1 and it runs left, anything else gives 1 and it runs right. The check that finishes the charge ignores this. It asks only whether `transform.position.x + distanceToDisable <= Player.position.x`, which means the player is at least that far to the right. For a left-runner that is exactly "it has gone past him". For a right-runner it means the opposite: the player is still ahead of it.

The cost shows up after a right-runner has overtaken the player. It moves toward larger x, so unless the player catches up and gets far ahead, the comparison stays false. The object is never deactivated, and `OnDisable` is where the sound is stopped through `StopAudio(audioID)` and the shake through `StopCoroutine("ShakeRoutine")`. Since the sound is started as looping, the player is left with a stampede that never fades, from something long out of sight.

Take a right-runner at x = 35, the player at x = 10 and `distanceToDisable` at its default of 20. Today the test is 35 + 20 <= 10, which is false, and every further step to the right makes it more false. With the new rule the second comparison is 10 + 20 <= 35, which is true, so the charge ends. For a left-runner at x = 10 with the player at x = 30, the first comparison is 10 + 20 <= 30, true before and after, so nothing shifts for that case, including exactly at the limit.

The tempting shortcut is to compare the absolute distance between the two. That breaks left-runners: one that first becomes visible 25 units to the right of the player would be switched off before it had reached him, because the distance is already over 20. Distance alone cannot tell approaching from departing, so the new comparison has to depend on the direction. I therefore keep the existing comparison as it stands and add the mirrored one only when `ChargeDirection` is positive.

Keeping the existing comparison for right-runners is deliberate. A player who outruns an elephant coming from behind currently gets rid of it once he is `distanceToDisable` ahead. Replacing that rule with a purely mirrored one would leave the slow elephant charging behind him, which swaps one endless charge for another. So a right-runner can end on either side, while a left-runner ends only when the player is far enough to its right.

Two pieces of code now need the direction, so I move it into one private property with the same scale test, including the zero-scale case that counts as running right. It is still read afresh each time, so an elephant whose scale is flipped during the charge changes both its velocity and its ending rule together. I also split the start of the charge and its per-frame work into `BeginCharge` and `Charge`, so that `Update` reads as three plain steps: is it over, has it started, keep running. The sound call, the coroutine started by name, the circle check and the single hit keep their order and arguments.

Another flaw sits in the same place. After `SetActive(false)` the present code does not leave `Update`, so it goes on to set the velocity and run the overlap check in that same frame. With the default values of 20 and 2 the player is normally out of reach, but both are public fields, and a `distanceToDisable` smaller than `damageRadius` would let an already deactivated elephant deal its damage. Returning right after deactivation closes that. It also skips the volume update for that frame, which does not matter for an object that has just been switched off.

One edge remains by design. A right-runner that becomes visible when it is already 20 or more to the right of the player starts its sound and then ends on the next `Update`. It is running away from him and will not come back by itself, so I think that is right. Whether any level has a camera wide enough to show it still has to be checked; if so, that elephant's `distanceToDisable` can be raised.

The tests already create one through `Creature<Elephan>`, so the public fields and the parameterless setup must stay as they are, and they do. New cases should pin a right-runner ending at exactly `distanceToDisable` past the player and not just short of it, a right-runner ending when outrun, and a left-runner staying active while the player is far to its left. One more should set the disable distance below the damage radius and confirm that no damage is dealt in the frame the charge ends.

@@ -1,9 +1,10 @@
 /*
  * A charging elephant that waits until its renderer first becomes visible. It then starts a
  * looping sound, shakes the cameras every shakeDelay seconds and moves along x each frame. While
- * moving it checks a circle for the player and deals its unblockable damage at most once. After
- * the player passes it by distanceToDisable it is untagged and deactivated, and OnDisable stops
- * the sound and the shake.
+ * moving it checks a circle for the player and deals its unblockable damage at most once. The
+ * charge ends when the elephant is distanceToDisable past the player, whichever way it runs, or
+ * when the player is that far to its right. It is then untagged and deactivated, and OnDisable
+ * stops the sound and the shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
    public float speed = 3.0f;
    public float damageRadius = 2.0f;
    public float shakeDelay = 0.5f;
+   // Gap along x between the elephant and the player at which the charge ends.
    public float distanceToDisable = 20.0f;
    public int damage = 30;
    private int audioID = -1;
@@ -35,11 +37,11 @@
    }
    // Update is called once per frame
    void Update () {
-      if(isVisible){
-         if(transform.position.x + distanceToDisable <= Player.position.x){
-            gameObject.tag = "Untagged";
-            gameObject.SetActive(false);
-         }
+      if(isVisible && IsChargeOver()){
+         gameObject.tag = "Untagged";
+         gameObject.SetActive(false);
+         // The rest of this frame must not move it or hurt the player.
+         return;
       }
            
       if(audio){
@@ -48,23 +50,25 @@
       }
       if(!isVisible){
          isVisible = rend && rend.isVisible;
-         if(isVisible){
-            audioID = DXSoundManager.instance.PlaySound(elephanSound, true, DXSoundManager.AudioPriority.InteractiveObject);
-            // Started by name so that OnDisable can stop it by the same name.
-            StartCoroutine("ShakeRoutine");
-         }
+         if(isVisible) BeginCharge();
       }else{
-         float dir;
-         // Runs against the scale sign: a positive x scale gives dir -1, so it moves left.
-         dir = transform.localScale.x > 0 ? -1 : 1;
-         rigidbody2D.velocity = new Vector2(dir * speed, rigidbody2D.velocity.y);
-         if(canInflictDamage){
-            Collider2D p = Physics2D.OverlapCircle (transform.position, damageRadius, (int)Mask.Player);
-            if(p){
-               p.GetComponent<PlayerStatus>().RecieveDamage(this);
-               canInflictDamage = false;
-            }
-         }
+         Charge();
+      }
+   }
+   // Starts the looping sound and the shake, which both last until OnDisable.
+   void BeginCharge(){
+      audioID = DXSoundManager.instance.PlaySound(elephanSound, true, DXSoundManager.AudioPriority.InteractiveObject);
+      // Started by name so that OnDisable can stop it by the same name.
+      StartCoroutine("ShakeRoutine");
+   }
+   // One frame of the charge: keeps it running and hits the player at most once.
+   void Charge(){
+      rigidbody2D.velocity = new Vector2(ChargeDirection * speed, rigidbody2D.velocity.y);
+      if(!canInflictDamage) return;
+      Collider2D p = Physics2D.OverlapCircle (transform.position, damageRadius, (int)Mask.Player);
+      if(p){
+         p.GetComponent<PlayerStatus>().RecieveDamage(this);
+         canInflictDamage = false;
       }
    }
    public bool IsBlockable{
@@ -75,6 +79,20 @@
    public int GetDamage(){
       return damage;
    }
+   // Runs against the scale sign: a positive x scale gives -1, so it moves left.
+   private float ChargeDirection{
+      get{
+         return transform.localScale.x > 0 ? -1 : 1;
+      }
+   }
+   bool IsChargeOver(){
+      float x = transform.position.x;
+      float playerX = Player.position.x;
+      // Player far to the right: a left-runner has passed him, a right-runner was outrun.
+      if(x + distanceToDisable <= playerX) return true;
+      // Player far to the left: only a right-runner has passed him, a left-runner is still coming.
+      return ChargeDirection > 0 && playerX + distanceToDisable <= x;
+   }
    void OnDisable(){
       DXSoundManager.instance.StopAudio(audioID);
       audioID = -1;
